PDF strings can only be saved as parenthesized literals today. For strings that hold raw bytes, such as identifiers or digests, this puts control and high bytes straight into the file, so the value is hard to read and easily damaged by tools that treat the file as text. PDF also allows hexadecimal strings, and callers should be able to choose that form for each string. The choice should survive copying, and logical comparison should still look at content only. Literals stay the default and come out byte for byte as now, from writing code that remains easy to follow with two forms.

The writer at the heart of this is UnregisterFile. It takes a stream and a byte array, writes an opening parenthesis, walks the bytes and writes a closing parenthesis. Line feed, carriage return, tab, backspace and form feed become a backslash and a letter. A backslash or either parenthesis gets a backslash in front. Everything else goes out unchanged, and there is no other form to ask for.

For text that is a good fit. For raw bytes it is valid PDF but awkward. Take the four bytes 00 28 0A FF. The present lines write 28 00 5C 28 5C 6E FF 29: the zero and the FF land in the output as they are, while the two in the middle turn into escape pairs. Anyone who opens the saved document to check an identifier sees a mixture of unprintable bytes and escapes, and an editor that re-encodes the file can spoil the value without a word.

PDF has a second notation for exactly this case: hexadecimal digits between angle brackets. With it, the same four bytes become <00280AFF>. Every character is plain ASCII, nothing needs an escape, and the digits can be compared by eye with the value in a log or a debugger.

I want the form to be a choice on each string rather than something decided from the content. A rule such as "use hexadecimal whenever the object holds bytes instead of text" is tempting, because the class already tells the two apart. But it would change the output of every byte string already being saved, and something downstream may rest on that output. So the default stays false, which means the literal, and only a caller who sets Hexadecimal gets the other form.

Picking whichever form is shorter does not work either. In a literal each byte takes one output byte or, when escaped, two, so n bytes never take more than 2n + 2. The hexadecimal form always takes exactly 2n + 2. The literal is therefore never longer, and an automatic rule based on size would never have a reason to pick the new form. The gain is readability and robustness, and the cost is size, which is a trade the caller has to make.

The public surface is one boolean property. Its setter returns early when the value does not change and otherwise stores it and calls AttachProject. The setter for the text makes that same call after clearing binaryValue, and I take it to be how the object probably announces that it was modified. Changing the written form alters what is saved, so it should be announced in the same way. Setting the property to the value it already has alters nothing, so there I stay quiet.

The choice between forms belongs inside UnregisterFile and not in ConnectClient. ConnectClient ends by handing the stream and the data to UnregisterFile, and by then the bytes are final. Branching there means the digits describe precisely the bytes that the literal would have carried, after any work by ChangeEditor. Converting to digits any earlier would feed digits into that step, and a reader would then decode the wrong thing. UnregisterFile keeps its name and parameters, so any other internal caller goes on as before.

UnregisterFile currently carries a chain of eight conditions, each repeating the write of the backslash. Putting a second notation next to that would bury the one decision that matters. I move the mapping into GetEscape, which returns the byte that follows the backslash, or zero when the byte is written as it is. The loop then has two outcomes, escaped or plain. Zero is safe as the marker because no escape uses it as its second byte, and a zero in the data also maps to zero and so goes out unchanged, as it does today.

The mapping has to reproduce the chain exactly. 0A gives 6E, 0D gives 72, 09 gives 74, 08 gives 62 and 0C gives 66; the present code spells the backspace letter as decimal 98, which is the same number as 62 in hexadecimal. The backslash and both parentheses return themselves. The bytes 61 28 62, a(b in ASCII, thus still come out as (a\(b), and with the new form selected they come out as <612862>.

WriteHexadecimal mirrors the shape of the literal writer: opening bracket, a loop guarded by a null test, closing bracket. Each byte is split into its high and low four bits, and both index a constant of sixteen uppercase digits. The number of digits is always even, so the rule PDF has for a missing last digit never comes into play. I do not break long values over several lines. The notation allows white space, but one unbroken run is simpler to search for and its length is predictable.

Null data needs a decision. Today it yields an empty literal, (). With the hexadecimal form it yields <>, which is an empty string as well. The comment in ConnectClient names only the first result, so it has to name both. An empty array gives the same two outputs as null, since the loop simply never runs.

IsLogicalMatch compares the text and the bytes, and I leave it that way. Two strings with the same content mean the same thing to a PDF reader whatever notation carries them, and whoever asks for a logical match is probably asking about meaning. Its comment should say that the form is left out on purpose, so nobody later mistakes this for an oversight. ChangeServer is the opposite case. A copy that silently fell back to the literal would lose a decision the caller made, so the copy takes the form along with the text and the cloned bytes. It assigns the field directly, which keeps the setter's AttachProject call out of copying.

Reading a value back in memory is untouched. PdfCosDictionary returns BinaryValue when an entry is a PdfCosString, and it keeps receiving the raw bytes, never digits, because the form matters only while writing. Whether the code that loads documents should set the property for strings it finds in hexadecimal is a separate question. It still has to be checked there, and until it does so, such strings are saved as literals as the default says.

Tests should pin the literal first: all 256 byte values through UnregisterFile, compared with an expected sequence written out by hand, so the new mapping cannot drift from the old chain. Next come 00 28 0A FF and 61 28 62 in hexadecimal form, and null and empty data in both. Finally, a copy of a hexadecimal string should stay hexadecimal with its own byte array, and two strings that differ only in form should still match logically.

@@ -2,7 +2,8 @@
  * Represents a PDF string holding either text or raw bytes, with the bytes taking precedence when
  * both are set. On save, ConnectClient turns the value into bytes, passes them through the
  * session's ReplaceFile.ChangeEditor and hands them to UnregisterFile, which writes a
- * parenthesized literal with escapes. IsLogicalMatch and ChangeServer compare and copy both forms.
+ * parenthesized literal with escapes or, when Hexadecimal is set, digits between angle brackets.
+ * IsLogicalMatch compares the text and the bytes; ChangeServer copies both and the written form.
  */
 using MivaFen.Wpf;
 using System;
@@ -46,6 +47,19 @@
       }
     }
 
+    /// <summary>
+    /// Chooses how the bytes are written on save: as hexadecimal digits between angle brackets
+    /// when true, or as a parenthesized literal with escapes when false, which is the default.
+    /// </summary>
+    public bool Hexadecimal {
+      get { return hexadecimal; }
+      set {
+        if (hexadecimal == value) return;
+        hexadecimal = value;
+        AttachProject();
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public byte[] BinaryValue {
       get { return binaryValue; }
@@ -66,7 +80,7 @@
 
     internal override void ConnectClient(ComponentTable replicationSession, long repeatCount) {
       // Text is converted only when no bytes are held. If data ends up null, ChangeEditor is
-      // skipped and the output is an empty literal ().
+      // skipped and the output is an empty string in the chosen form, () or <>.
       byte[] data = binaryValue != null ? binaryValue : TextFileCollection.AttachEmulator(value);
 
       if (data != null) {
@@ -75,40 +89,22 @@
       UnregisterFile(replicationSession.SelectAssistant, data);
     }
     /// <summary>
-    /// Writes an opening parenthesis and then each byte. Line feed, carriage return, tab, backspace
-    /// and form feed become \n \r \t \b \f, while a backslash or either parenthesis gets a
-    /// backslash before it. A closing parenthesis ends the literal, so the bytes a(b come out as
-    /// (a\(b).
+    /// Leaves the work to WriteHexadecimal when that form is chosen. Otherwise writes an opening
+    /// parenthesis and then each byte, replaced by a backslash and its GetEscape value if it has
+    /// one. A closing parenthesis ends the literal, so the bytes a(b come out as (a\(b).
     /// </summary>
     internal void UnregisterFile(Stream streamBuilding, byte[] data) {
+      if (hexadecimal) {
+        WriteHexadecimal(streamBuilding, data);
+        return;
+      }
       streamBuilding.WriteByte(40);
       if (data != null) {
         for (int i = 0; i < data.Length; i++) {
-          if (data[i] == 0x0A) {
+          byte escape = GetEscape(data[i]);
+          if (escape != 0) {
             streamBuilding.WriteByte(0x5C);
-            streamBuilding.WriteByte(0x6E);
-          } else if (data[i] == 0x0D) {
-            streamBuilding.WriteByte(0x5C);
-            streamBuilding.WriteByte(0x72);
-          } else if (data[i] == 0x09) {
-            streamBuilding.WriteByte(0x5C);
-            streamBuilding.WriteByte(0x74);
-          } else if (data[i] == 0x08) {
-            streamBuilding.WriteByte(0x5C);
-            streamBuilding.WriteByte(98);
-          } else if (data[i] == 0x0C) {
-            streamBuilding.WriteByte(0x5C);
-            streamBuilding.WriteByte(0x66);
-          }
-          else if (data[i] == 0x5C) {
-            streamBuilding.WriteByte(0x5C);
-            streamBuilding.WriteByte(0x5C);
-          } else if (data[i] == 0x28) {
-            streamBuilding.WriteByte(0x5C);
-            streamBuilding.WriteByte(0x28);
-          } else if (data[i] == 0x29) {
-            streamBuilding.WriteByte(0x5C);
-            streamBuilding.WriteByte(0x29);
+            streamBuilding.WriteByte(escape);
           } else {
             streamBuilding.WriteByte(data[i]);
           }
@@ -116,10 +112,43 @@
       }
       streamBuilding.WriteByte(41);
     }
+    /// <summary>
+    /// Writes two uppercase digits for each byte, between angle brackets. No byte needs an escape
+    /// here, so the bytes a(b come out as the digits 612862.
+    /// </summary>
+    private static void WriteHexadecimal(Stream streamBuilding, byte[] data) {
+      streamBuilding.WriteByte(0x3C);
+      if (data != null) {
+        for (int i = 0; i < data.Length; i++) {
+          streamBuilding.WriteByte((byte)HexDigits[data[i] >> 4]);
+          streamBuilding.WriteByte((byte)HexDigits[data[i] & 0x0F]);
+        }
+      }
+      streamBuilding.WriteByte(0x3E);
+    }
+    /// <summary>
+    /// Returns the byte that follows the backslash in a literal, or zero when the given byte is
+    /// written as it is. Line feed, carriage return, tab, backspace and form feed become
+    /// \n \r \t \b \f, while a backslash or either parenthesis stands for itself.
+    /// </summary>
+    private static byte GetEscape(byte item) {
+      switch (item) {
+        case 0x0A: return 0x6E;
+        case 0x0D: return 0x72;
+        case 0x09: return 0x74;
+        case 0x08: return 0x62;
+        case 0x0C: return 0x66;
+        case 0x5C:
+        case 0x28:
+        case 0x29: return item;
+        default: return 0;
+      }
+    }
 
     /// <summary>
     /// Besides equal text, a null and a non-null byte array never match; two null arrays match
-    /// through the reference test.
+    /// through the reference test. The written form is left out on purpose: a literal and a
+    /// hexadecimal string with the same content match.
     /// </summary>
     protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch) {
       PdfCosString pdfString = objectToMatch as PdfCosString;
@@ -129,11 +158,14 @@
         || (pdfString.binaryValue != null && this.binaryValue != null && pdfString.binaryValue.SequenceEqual(this.binaryValue)));
     }
     /// <summary>
-    /// The copy carries both the text value and the binary value.
+    /// The copy carries the text value, the binary value and the written form.
     /// </summary>
     internal override PdfCosObject ChangeServer() {
       // The array is cloned, so changing bytes in the copy leaves this object's bytes alone.
-      return new PdfCosString(this.value) { binaryValue = this.binaryValue == null ? null : (byte[])this.binaryValue.Clone() };
+      return new PdfCosString(this.value) {
+        binaryValue = this.binaryValue == null ? null : (byte[])this.binaryValue.Clone(),
+        hexadecimal = this.hexadecimal
+      };
     }
     #endregion
 
@@ -141,6 +173,8 @@
 
     private string value;
     private byte[] binaryValue;
+    private bool hexadecimal;
+    private const string HexDigits = "0123456789ABCDEF";
 
     #endregion
   }
